Interleaved 2 of 5 data containing a space or a sign next to a digit is not reliably rejected. "12 4" silently produces the symbol for 1204, and "-7" packs to a character far outside 0 to 99. Any pair containing something other than the digits 0 to 9 should fail with a FormatException that names the pair, letters included, so a wrong barcode is never produced unnoticed.

GetDataToEncode cuts the digit string into pairs, runs each pair through int.Parse and casts the number to a character. The comment beside allowedSymbols relies on that parse to refuse anything that is not a digit, and for "1A" it does throw a FormatException. But the one-argument int.Parse uses the integer number style, which also accepts leading whitespace, trailing whitespace and a leading sign. The parse is therefore a weaker filter than the code assumes, and the cast that follows takes whatever number comes out.

Take "12 4". The pairs are "12" and " 4", which parse to 12 and 4, so the result is (char)12 followed by (char)4, exactly what "1204" gives. Someone scanning that symbol reads a number that was never supplied. With "-7" the parse gives -7, and in the default unchecked context the cast wraps it to (char)65529, which is no valid pair value. With the stricter rule both inputs stop with a FormatException, naming " 4" in the first case and "-7" in the second. A clean pair such as "07" still becomes (char)7.

The base class probably compares the data with allowedSymbols somewhere, though that still has to be checked. I want the rule to hold at the conversion regardless, because this is where a bad character turns into a plausible pair value. Passing a stricter number style to int.Parse would be shorter and would stop spaces and signs, but it still tolerates a trailing null character, and its message need not say which pair is at fault. I also avoid char.IsDigit, since it returns true for decimal digits of other scripts, while the symbology only knows 0 to 9. A plain range comparison on each character of the pair says precisely what is meant, and int.Parse can stay for the conversion itself.

FormatException is the right type because letters already cause it, so any caller that catches it for "1A" keeps working. The one difference there is the message text, which now quotes the pair. The check sits inside the loop after the pair is cut, so the quoted text is the pair as it is about to be packed. An empty string never enters the loop and is unaffected. The allowedSymbols comment has to change too, as it credits the parse with the rejection, and the exception type needs the System namespace imported.

Tests should pin down that "12 4", "4 12", "+7" and "-7" each throw FormatException, and that "1A" still does. They should also confirm that "1204" packs to (char)12 and (char)4, and that "00" and "99" give (char)0 and (char)99, so both ends of the valid range are covered.

@@ -8,6 +8,7 @@
  * characters. The packed output has meaning only against this table: each value GetDataToEncode
  * can produce has an entry keyed by the character with that code.
  */
+using System;
 using System.Text;
 using MivaFen.Xamarin.Android;
 
@@ -48,8 +49,9 @@
             this.startSymbol = (char)254;
             this.stopSymbol = (char)255;
 
-            // Only decimal digits are listed because GetDataToEncode parses each pair with
-            // int.Parse, and a pair such as "1A" makes that parse throw a FormatException.
+            // Only decimal digits are listed because GetDataToEncode packs two of them into each
+            // output character. It checks every pair before parsing it, and a pair such as "1A",
+            // " 4" or "-7" makes it throw a FormatException.
             this.allowedSymbols = "0123456789";
 
             //beetween barcode symbols black or white line is not supported separatly
@@ -338,8 +340,22 @@
             {
                 string byteCharString = d.Substring(i, 2);
 
-                // Two digits parse to 0 to 99, and the cast turns that number directly into the
-                // table key: "07" becomes (char)7, not the character '7'.
+                // int.Parse alone is too lenient here: it skips spaces and accepts a sign, so " 4"
+                // would be packed as "04" and "-7" would be cast to a code that is no pair value.
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                foreach (char digit in byteCharString)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        throw new FormatException(
+                            "Interleaved 2 of 5 data may contain only the digits 0 to 9, but the pair \"" +
+                            byteCharString + "\" contains another character.");
+                    }
+                }
+
+                // Both characters are digits at this point, so the pair parses to 0 to 99, and the
+                // cast turns that number directly into the table key: "07" becomes (char)7, not
+                // the character '7'.
                 char chrByte = (char)int.Parse(byteCharString);
 
                 builder.Append(chrByte);
